The scroll lists react only to touch drags, so in the editor or on a desktop build the mouse wheel does nothing and long lists cannot be browsed without a touch screen. A wheel turn over a list's window should scroll it up or down, within the usual limits.

Today `Update` reads only `Input.touchCount`, `Input.touches[ 0 ]` and `Input.GetTouch( 0 )`. A drag inside `m_window` moves `m_scrollOffset`. When nothing touches the screen, the code just resets `m_movetimer` and runs the inertia step. That step subtracts `m_scrollAccel`, decays it by 0.7 and clamps the offset between 0 and the bound from `GetItemsHeightScroll`. No mouse input is read anywhere, so the wheel has no effect at all. The achievements and leaderboard windows both derive from this class, so both lack it.

I want the wheel handled in the no-touch branch, before the inertia step. It should use the same window test the touch path uses: `Utility_Misc.UpdateDimension( m_window )`, with the pointer y flipped by `Screen.height` because `Input.mousePosition` also counts up from the bottom. A wheel turn over the window zeroes `m_scrollAccel`, so leftover drag inertia does not fight it, and then moves the offset directly. Falling through to the existing inertia code keeps the clamping in one place; with the speed zeroed it only clamps. A positive wheel value (rolling up) should move the list back toward its top, so the offset grows toward 0. I considered feeding the wheel into `m_scrollAccel` to reuse the decay, but that makes the size of a step depend on frame timing and feels mushy. A direct step is more predictable.

The step size is a new inspector field, `m_wheelSpeed`, defaulting to 300 layout units per unit of wheel axis. Unlike `m_scrollSpeed`, it is not scaled in `Start`. Subclasses such as the achievements window snap `m_scrollOffset` to pages themselves, and they still see a clamped value after `Update`.

For example, take a wheel axis of 0.1 with the offset at -100. Today it stays -100; with the change it becomes -100 + 0.1 × 300 = -70. At -10 the same turn gives 20, which the existing clamp brings back to 0. Rolling down near the bottom clamps to `yMin` the same way. A test should pin the direction, the clamp at both ends, and that a wheel turn with the pointer outside the window changes nothing.

@@ -13,6 +13,8 @@
 public class MB_Window : MonoBehaviour
 {
 	public float	m_scrollSpeed = 1.0f ;
+	// Offset change per unit of the "Mouse ScrollWheel" axis while the pointer is over m_window.
+	public float	m_wheelSpeed = 300.0f ;
 
 	public int							m_depth ;
 	public Rect							m_window ;
@@ -76,7 +78,24 @@
 		float	yMin = GetItemsHeightScroll() ;
 
 		if ( Input.touchCount == 0 )
+		{
 			m_movetimer = 0.0f ;
+
+			float	wheel = Input.GetAxis( "Mouse ScrollWheel" ) ;
+
+			if ( wheel != 0.0f )
+			{
+				Rect	window = Utility_Misc.UpdateDimension( m_window ) ;
+
+				// Same y flip as for touches: mouse y also counts up from the bottom of the screen.
+				if ( window.Contains( new Vector2( Input.mousePosition.x, Screen.height - Input.mousePosition.y ) ) == true )
+				{
+					// The wheel moves the list directly; any drag inertia is dropped. Clamping is done below.
+					m_scrollAccel = 0.0f ;
+					m_scrollOffset += wheel * m_wheelSpeed ;
+				}
+			}
+		}
 		
 		if ( Input.touchCount > 0 )
 		{
